Sorting stores by either priority fails as soon as two stores share the same priority and one of them has a code that is not a plain integer, such as "A4", or is too large for one. The sort then throws, and a single such code blocks the whole list. Both priority orderings should accept any store code. Numeric codes must keep their present order, so "3" still comes before "12". Codes that cannot be read as an integer should come after all numeric ones of the same priority, in a fixed, repeatable text order.

Both comparers settle on the priority first and only look at Code_Magasin when the priorities are equal. At that point they pass each code through Convert.ToInt32, once for the less-than test and again for the greater-than test. Code_Magasin is a string, and nothing in the comparison allows for one that is not an integer. The summary on SortByPrioriteE even says that a non-numeric code ends in a FormatException. A code made only of digits but beyond the int range fails as well, with an OverflowException.

What makes this awkward is that the failure depends on the data around the bad code. A store coded "A4" sorts without trouble while its priority is unique, and breaks the sort once it is compared with another store of equal priority. ManagePrioMag and ManageReappro hand these comparers straight to Sort, so the exception ends the sorting of the whole list. The code is only a tie-breaker here, and a tie-breaker should not be able to do that.

Take two stores with PrioriteE 2 and codes "12" and "A4". Today the priority test is skipped, "12" converts to 12, and converting "A4" throws before any result is returned. With the new rule the first code is a number and the second is not, so the result is -1, and 1 with the arguments swapped. For "3" and "12" at the same priority, both the present and the new logic give -1, because 3 is less than 12.

The simplest alternative is to compare all codes as text, but that puts "12" before "3" and changes the order users get now. Another is to compare numerically when both codes parse and as text otherwise. That looks harmless but is not a valid ordering: "3" comes before "12" as numbers, "12" comes before "2A" as text, and "2A" comes before "3" as text, which is a circle. A sort fed with that can give results that depend on the starting order, or complain about the comparer.

So I split codes into two groups. Those that read as an int come first and are compared by value; the rest follow and are compared with string.CompareOrdinal. No pair can contradict another, since a mixed pair is decided by group alone. Ordinal comparison also keeps the text order independent of the machine's culture settings. Applied to the circle above, the order becomes "3", "12", "2A".

Two present results need care. Convert.ToInt32 returns 0 for a null string, so a store without a code currently sorts as if its code were 0, whereas int.TryParse reports failure for null. I treat null explicitly as the number 0 to keep that. Codes such as "3" and "03" also compare as equal today and should go on doing so, so I add no further text comparison between equal numbers. int.TryParse accepts the same integer forms as the conversion it replaces, so every code that sorts now keeps its place.

The tie-break is the same in both comparers, so it belongs in one private helper that each calls once the priorities match. That keeps the entrant and R orderings from drifting apart, and the public signatures stay as they are, so the existing Sort calls still compile. The priority part is untouched. The summary on SortByPrioriteE has to change too, because its remark about FormatException becomes false; it should state where the other codes go instead.

A test should run both comparers with equal priorities and check "3" against "12", "12" against "A4" in both directions, "A4" against "B1", and a digit string too large for an int against a normal code. It should also pin a null code against "0" as equal, and "3" against "03" as equal. Finally, sorting "2A", "12" and "3" from several starting orders should always give "3", "12", "2A", which guards against the circular rule coming back.

@@ -57,8 +57,9 @@
 		}
 
 		/// <summary>
-		/// Orders by PrioriteE ascending, then by Code_Magasin compared as integers, so "3" comes
-		/// before "12"; Convert.ToInt32 throws FormatException on a non-numeric code.
+		/// Orders by PrioriteE ascending, then by Code_Magasin: integer codes first, compared as
+		/// integers, so "3" comes before "12"; then the codes that are not integers, in ordinal
+		/// text order.
 		/// </summary>
 		public static int SortByPrioriteE(Magasin x, Magasin y)
 		{
@@ -69,9 +70,7 @@
 				return 0;
 			}
 
-			if (Convert.ToInt32(x.Code_Magasin) < Convert.ToInt32(y.Code_Magasin)) return -1;
-			if (Convert.ToInt32(x.Code_Magasin) > Convert.ToInt32(y.Code_Magasin)) return 1;
-			return 0;
+			return CompareCodes(x.Code_Magasin, y.Code_Magasin);
 		}
 
 		/// <summary>
@@ -86,9 +85,7 @@
 				return 0;
 			}
 
-			if (Convert.ToInt32(x.Code_Magasin) < Convert.ToInt32(y.Code_Magasin)) return -1;
-			if (Convert.ToInt32(x.Code_Magasin) > Convert.ToInt32(y.Code_Magasin)) return 1;
-			return 0;
+			return CompareCodes(x.Code_Magasin, y.Code_Magasin);
 		}
 
 		/// <summary>
@@ -122,5 +119,29 @@
 			ActifE_Orig = ActifE;
 			ActifR_Orig = ActifR;
 		}
+
+		/// <summary>
+		/// Tie-break shared by both priority comparers. Codes that read as an int come before all
+		/// others and are compared by value; the others are compared as ordinal text. The two groups
+		/// are never mixed, otherwise "3", "12" and "2A" would form a circle. A null code counts as 0.
+		/// </summary>
+		private static int CompareCodes(string codeX, string codeY)
+		{
+			int numX = 0;
+			int numY = 0;
+			bool isNumX = codeX == null || int.TryParse(codeX, out numX);
+			bool isNumY = codeY == null || int.TryParse(codeY, out numY);
+
+			if (isNumX && isNumY)
+			{
+				if (numX < numY) return -1;
+				if (numX > numY) return 1;
+				return 0;
+			}
+
+			if (isNumX) return -1;
+			if (isNumY) return 1;
+			return string.CompareOrdinal(codeX, codeY);
+		}
 	}
 }
